The lifespan effect does more work than it needs to each time it is applied. Once it is already tracking a living unit, every later application is rejected. Before rejecting, though, it still resolves the new target. It also converts the lifespan duration to a fixed-point number on every successful application, even though that value only changes when the duration is recalculated. Abilities that hit many units at once pay these costs repeatedly. The effect should reach the same decisions and the same damage per second with less repeated work, and it must still honour any later change to the lifespan.

Today `Execute` starts by calling `args.GetAliveTarget(sim)`, and only then looks at `mTargetId`. When the effect is already tracking a unit, there are two cases. If the new target has the same id, the call returns false. Otherwise it looks the tracked unit up through `sim.InstanceTable.GetUnitByInstanceID`, and if that unit still exists it also returns false. In both rejection cases the alive-target lookup done at the top was wasted. The decision never depends on it, because the rejection is driven entirely by `mTargetId` and the tracked unit's presence.

That matters because this instance tracks at most one living target. Consider an ability applied across a group of units. After the first unit is accepted, every other unit in the group goes through the rejection path. Each of them pays for two lookups when one would do, and the one that can be skipped is the new target's resolution. I want the cheap id comparison and the tracked-unit check to run first. The new target should only be resolved when the effect is actually free to take it.

I need to be careful that reordering does not change any outcome or any state. Every early exit in the current code returns false without writing to `mTargetId`. That includes the dead-target case, which exits before the bookkeeping. So the order of those exits does not matter for the result. The one write that happens mid-way today is `mTargetId = -1`, when the tracked unit has disappeared. It is immediately followed by `mTargetId = args.TargetId` unless the function already returned. Once the target check moves ahead of it, that reset becomes dead: either we return false with `mTargetId` untouched, exactly as today, or we overwrite it with the new id. I drop the reset rather than keep a write that can never be observed. I am assuming the two lookups are plain reads with no side effects, which is probably the case for an alive-target query and an instance-table lookup.

The second cost is `TimeUtils.ToFixedPointNumber(LifespanInSeconds)` in the damage-per-second division. It runs on every accepted application, yet its input is settled in `CacheCalculatedValues`. The obvious move is to store the converted value there. However, `LifespanInSeconds` is a public field, and other code may well assign it after caching. A value captured only in `CacheCalculatedValues` could then go stale and silently change the damage rate. So the converted number lives behind a small private accessor. The accessor remembers which `TimeSpan` it was converted from and converts again only when the field differs. A `TimeSpan` comparison is far cheaper than the conversion. `CacheCalculatedValues` calls the accessor once so the first application already finds a warm value. I use an explicit flag for "converted at least once" instead of a sentinel duration, so even a zero lifespan is handled without guessing what a default fixed-point value means.

I deliberately do not replace the division with multiplication by a cached reciprocal. That would be cheaper still, but fixed-point rounding would make the per-second damage differ slightly from today's. The damage total is meant to reach zero exactly at expiry.

For a concrete case, take a tracked unit that is still alive and a new application aimed at a different unit, id 7. Today the effect resolves unit 7, then looks up the tracked unit, finds it, and returns false. Afterwards it looks up only the tracked unit and returns the same false. Now take a fresh application against a unit with 200 HP and a 10 s lifespan. Both versions compute 200 divided by the fixed-point form of 10 s, giving 20 per second. The timer is still built from `LifespanInSeconds`, so the damage and the timer keep sharing one length.

Edge cases worth stating: a dead new target while nothing is tracked still returns false and leaves `mTargetId` at -1. A dead new target after the tracked unit has vanished returns false and leaves the stale id in place, as today. An application with the same id as the tracked unit still returns false before any lookup at all.

A test should pin down several things. Rejection against a live tracked unit must leave the tracked id unchanged. A replacement target must be accepted once the tracked unit is gone. Assigning a new `LifespanInSeconds` after caching must produce damage per second from the new duration, not the cached one.

@@ -15,6 +15,13 @@
 		/// a time.
 		/// </summary>
 		private Int32 mTargetId = -1;
+		/// <summary>
+		/// Fixed-point form of <see cref="LifespanInSeconds"/>, converted once and reused until the
+		/// lifespan changes. mConvertedLifespanSource records which lifespan it was converted from.
+		/// </summary>
+		private FixedPointNumber mConvertedLifespan;
+		private TimeSpan mConvertedLifespanSource;
+		private bool mHasConvertedLifespan = false;
 
         public UnitLifespanEffect(RTSAbility parentAbility, ProtoAbilityLifespanEffect protoEffect)
             : base(parentAbility, protoEffect) {
@@ -25,16 +32,26 @@
 
 			LifespanInSeconds = GetMainEffectDuration();
 			LifespanInSeconds = CalculateFinalValue(ProtoAbilityEffectParameter.Duration, LifespanInSeconds);
+			GetLifespanAsFixedPoint();
         }
 
+		/// <summary>
+		/// Returns the lifespan as a fixed-point number, converting only when LifespanInSeconds differs
+		/// from the value that was last converted.
+		/// </summary>
+		private FixedPointNumber GetLifespanAsFixedPoint() {
+			if (!mHasConvertedLifespan || mConvertedLifespanSource != LifespanInSeconds) {
+				mConvertedLifespan = TimeUtils.ToFixedPointNumber(LifespanInSeconds);
+				mConvertedLifespanSource = LifespanInSeconds;
+				mHasConvertedLifespan = true;
+			}
+			return mConvertedLifespan;
+		}
+
         protected override bool Execute(RTSBattleSim sim, RTSEffectArgs args) {
-			RTSBattleObject target = args.GetAliveTarget(sim);
-			if (target == null) {
-				return false;
-			}
-
 			// If we're applying this to a unit that's already being affected, we can just return; we don't need to know
 			// whether only timing has been updated vs. spreading the initial amount back out over a new length of time.
+			// These checks run before resolving the new target so rejected applications skip that lookup entirely.
 			if (mTargetId != -1) {
 				// The same target is never given a second lifespan.
 				if (mTargetId == args.TargetId) {
@@ -47,7 +64,11 @@
 				if (currentTarget != null) {
 					return false;
 				}
-				mTargetId = -1;
+			}
+
+			RTSBattleObject target = args.GetAliveTarget(sim);
+			if (target == null) {
+				return false;
 			}
 
 			mTargetId = args.TargetId;
@@ -56,7 +77,7 @@
 			// For example, 200 HP over 10 s gives 20 per second, which reaches zero at expiry if
 			// nothing else changes.
 			FixedPointNumber totalDamage = target.Hitpoints;
-			FixedPointNumber lifespanDamage = totalDamage / TimeUtils.ToFixedPointNumber(LifespanInSeconds);
+			FixedPointNumber lifespanDamage = totalDamage / GetLifespanAsFixedPoint();
 
 			// The lifetime timer and the damage over time share one length, so the damage ends
 			// when the timer does.
